Playing a one-shot on an emitter makes it forget a looping event already playing there, although loops are documented to last until Stop or FadeOut. A playing loop should survive a one-shot, or a Play without an event, so the emitter's playing state stays trustworthy.

Play assigns _playing on every call: the event if it is non-null and has m_Loop set, otherwise null. The null branch is right about the one-shot itself, which has ended once played, but it also wipes whatever was there before. So the summary's promise that a looping event keeps playing until Stop or FadeOut breaks as soon as anything else goes through the same emitter. This is a plausible sequence: CarAudio plays jump landing sounds through an emitter, and UIAudioManager sends its sounds through one shared emitter and asks it whether a given sound is playing.

The cause is that one assignment answers two questions: whether the new event lasts, and whether the old one ends. I want Play to touch _playing only when the incoming event loops. Making the outcome depend on m_PlayMode is tempting, since some modes have names that suggest interruption, but that would give the modes new meanings that this fault does not call for. Tracking several loops at once is also more than is needed: the field holds one event, and a second loop already takes the first one's place. I keep that and say so in the summary, because the present wording leaves it out.

Take an emitter with a looping engine event in _playing. Play with an event whose m_Loop is false sets _playing to null today; afterwards the engine event stays. Play with a different looping event stores that one both today and afterwards. On an idle emitter a one-shot leaves _playing null in both cases.

A null event is the edge case. Today it clears the loop as well; afterwards it changes nothing, as there is nothing to play. Any caller that passes null or a one-shot to silence a loop would have to call Stop instead, which still has to be checked. A test should pin down loop then one-shot, loop then null, loop then another loop, and a one-shot on an idle emitter.

@@ -53,7 +53,12 @@
     /// </summary>
     public bool IgnoreOnClickMessages;
 
+    /// <summary>
+    /// The looping event that plays, or null. One-shots are never kept here, since they have
+    /// ended once played.
+    /// </summary>
     private AudioEvent _playing;
+
     private float _volumeScalar = 1f;
     private float _pitchScalar = 1f;
 
@@ -79,11 +84,17 @@
     }
 
     /// <summary>
-    /// A looping event keeps playing until Stop or FadeOut; a one-shot has ended once played.
+    /// A looping event keeps playing until Stop or FadeOut, or until another looping event
+    /// takes its place. A one-shot has ended once played and leaves a playing loop as it is;
+    /// so does a call with no event to play.
     /// </summary>
     public void Play(AudioEvent audioEvent)
     {
-        _playing = audioEvent != null && audioEvent.m_Loop ? audioEvent : null;
+        // Only a loop outlasts this call, so only a loop may replace the one that plays.
+        if (audioEvent != null && audioEvent.m_Loop)
+        {
+            _playing = audioEvent;
+        }
     }
 
     public void Stop()
